When a full-page receipt covers several details and more than one copy is requested, the pages come out grouped by detail: every copy of the first detail, then every copy of the next. Someone has to sort the printout by hand to get complete receipts. Each copy should come out as a whole receipt, with all details in order, before the next copy starts.

The copy loop sits inside each branch of the switch on `detail.acctType`, so `rparams.copies` is used up for one detail before the `foreach` moves to the next. The comment above the loop says as much: a detail's copies are grouped together. That is harmless for a single detail, but a receipt is the whole set of details, and a copy of it should be the whole set too. The nesting is simply the wrong way round.

Take a receipt with a one-page PP detail, P, and a two-page REAL detail, R1 and R2, with copies = 2. At present the document is P, P, R1, R2, R1, R2, so neither receipt can be lifted off the stack intact. With the copy loop outermost it becomes P, R1, R2, P, R1, R2. With copies = 1 both arrangements give P, R1, R2, and a receipt with a single detail comes out the same for any number of copies.

The shortest route would be to wrap the existing `foreach` in a copy loop, but that constructs every renderer again for each copy, where today one renderer per detail serves all copies. I prefer to let the switch only choose and construct the renderer, collect the renderers in list order, and do the copying once afterwards. The PP branch already declares an unused `List<DevExpress.XtraReports.UI.XtraReport>`, and a list of that type in front of the loop is exactly what is needed. It also leaves one copy loop instead of four identical ones. This relies on all four renderers deriving from `XtraReport`, which is probably so given that each offers `CreateDocument` and `Pages`; the compiler will settle it.

I keep calling `CreateDocument` before every append, because the present code regenerates the document for each copy and I have no reason to assume that appending the same pages twice is safe. The number of calls is unchanged; only their order differs. All renderers are now constructed before any document is created, which should not matter unless rendering alters the shared `sinfo`, and that seems unlikely. Account types that reach `default` still contribute nothing, and copies = 0 still yields no pages. `receiptBuilder` constructs this class with the data and the parameters, and that call stays valid; what it gets differs only in page order for several details with several copies.

The comments describing grouped copies and pages that repeat twice in a row become false, so they have to be rewritten along with the logic. A test should build a receipt with two details of different types and different page counts, ask for two copies, and check the full page sequence rather than just the total, since the total is the same either way. A second case with one copy should pin the plain list order, and a detail of an unhandled type between the two should leave no gap.

@@ -19,47 +19,32 @@
 
             MelriRia.systemInfo sinfo = new MelriRia.systemInfo();
 
-            // Details are rendered in their list order, and each detail's copies are grouped
-            // together before the next detail starts.
+            // One renderer per detail, in list order; the pages are added copy by copy below.
+            var detailReports = new List<DevExpress.XtraReports.UI.XtraReport>();
             foreach (var detail in rec.details)
             {
-                // create a report for the account type and add its pages
+                // create a report for the account type
                 switch (detail.acctType)
                 {
 
                     case MelriRia.ACCT_TYPES.PP:
-                        var pprList = new List<DevExpress.XtraReports.UI.XtraReport>();
                         // Personal property is the only type whose item list is handed to the
                         // renderer separately.
                         var ppr =  new receiptPersonalPropertyFull(detail, detail.ppItem, sinfo);
-                        // CreateDocument is rerun on every pass and its pages are appended again,
-                        // so copies = 2 puts the same pages in twice in a row.
-                        for (int cpy = 0; cpy < rparams.copies; cpy++)
-                        {
-							ppr.CreateDocument();
-							rep.Pages.AddRange(ppr.Pages);
-						}
+                        detailReports.Add(ppr);
 
                         break;
                     case MelriRia.ACCT_TYPES.REAL:
                         {
                             var rer = new receiptRealEstateFull(detail, sinfo);
-                            for (int cpy = 0; cpy < rparams.copies; cpy++)
-                            {
-								rer.CreateDocument();
-								rep.Pages.AddRange(rer.Pages);
-							}
+                            detailReports.Add(rer);
 
 						}
                         break;
                     case MelriRia.ACCT_TYPES.MISC:
                         {
                             var mir = new receiptMiscFull(detail, sinfo);
-                            for (int cpy = 0; cpy < rparams.copies; cpy++)
-                            {
-								mir.CreateDocument();
-								rep.Pages.AddRange(mir.Pages);
-							}
+                            detailReports.Add(mir);
 
 						}
                         break;
@@ -67,16 +52,23 @@
                         {
                             // Levee details use the Full2 renderer even in this layout.
                             var lfr = new receiptLeveeFull2(detail, sinfo);
-                            for (int cpy = 0; cpy < rparams.copies; cpy++)
-                            {
-								lfr.CreateDocument();
-								rep.Pages.AddRange(lfr.Pages);
-							}
+                            detailReports.Add(lfr);
 
 						}
 						break;
                     default:
                         break;
+                }
+            }
+
+            // CreateDocument is rerun for every copy, and each pass appends all details in order,
+            // so copies = 2 gives one whole receipt followed by a second whole receipt.
+            for (int cpy = 0; cpy < rparams.copies; cpy++)
+            {
+                foreach (var detailReport in detailReports)
+                {
+                    detailReport.CreateDocument();
+                    rep.Pages.AddRange(detailReport.Pages);
                 }
             }
         }
